The MySQL dialect offers exactly one choice for each column type. Dates and times are always plain datetime and time, so fractional seconds are lost. Any string longer than 255 characters becomes longtext, which MySQL cannot index without a prefix. Identity columns are always 32-bit INTEGER.

Let code that creates the MySQL provider choose the fractional second digits, how long a string may be and still be varchar, whether longer strings get a text type suited to their length, and whether identity columns are BIGINT. Reject settings out of range. Anyone who chooses nothing must get today's SQL unchanged.

MySqlProvider answers every question about column types with a fixed string. DateTimeTypeName returns "datetime", TimeTypeName returns "time", IdentityColumnSql returns an INTEGER key, and VarCharTypeName compares the length with byte.MaxValue. The class has one empty constructor and holds nothing that could alter those answers, so the only way to get a different schema today is to derive another provider and override methods one at a time.

Each fixed answer has a real cost. In MySQL a bare datetime or time keeps zero fractional digits, so a value with milliseconds is rounded when it is stored. A signed INTEGER key stops at 2147483647, which a busy insert-only table can reach. A string of 256 characters falls straight to longtext, although varchar has held far more than that since MySQL 5.0.3, and a text column can only be indexed through a prefix length.

I cannot simply switch to better answers. The bare constructor is what DatabaseProvider uses, both for its shared MySql instance and when it makes a fresh provider, and StandardSqlDialect and CDataMySqlProvider derive from this class. Changing the defaults would change the tables all of them create, and a server older than 5.6.4 rejects datetime(6) outright. So the choices have to be opt-in, and the present values have to remain as the defaults.

I put the choices in one small immutable object, ColumnTypeOptions, handed to a second constructor. The alternative the code suggests is another subclass per combination, but four independent choices multiply quickly and each subclass would need its own CreateInstance. Settable properties on the provider are worse still: DatabaseProvider keeps a static MySql instance, and a setting changed on it would leak into everyone who uses that instance. With read-only fields, several providers can hold the same options object safely.

CreateInstance matters as much as the type methods. It returns a bare new MySqlProvider, so a configured provider would produce an unconfigured one and the choices would vanish without any error. It has to pass its own options on. The two derived providers override CreateInstance themselves; they probably call their own parameterless constructors, in which case they stay on the defaults, which is the behaviour I want for them here.

Construction order deserves some care. C# runs field initializers before the base constructor, so I give the options field its default in an initializer instead of assigning it in the body of the bare constructor. If the DatabaseProvider constructor ever calls one of these virtual methods, it then finds a usable object and not null. For the configured constructor such an early call would still see the defaults; whether the base makes any calls like that should be checked, though I think it unlikely.

For dates and times, a short helper appends the digits in parentheses only when they are above zero. With the default of 0 the result is still "datetime", not "datetime(0)", so the generated text does not move at all. With 6 the two methods give "datetime(6)" and "time(6)". I accept 0 to 6 because that is the range MySQL itself allows, and anything else raises ArgumentOutOfRangeException when the options are built, well before a bad CREATE TABLE reaches a server.

The varchar limit needs an honest upper bound. A MySQL row may hold 65535 bytes, and utf8mb4 takes up to four bytes per character, so I cap the limit at 16383 characters: 65532 bytes, plus two for the length prefix, which still fits. That bound is per column. A table with several very wide varchar columns can still go over the row limit, and the dialect cannot detect that because it is asked about one length at a time. The lower bound is 1, since a limit of zero or less makes no sense as a choice.

Strings past the limit go to longtext unless sized text is asked for. When it is, I use the same four-byte assumption: up to 16383 characters give text, up to 4194303 give mediumtext, and anything beyond gives longtext. Four bytes is the worst case, so a narrower character set only leaves room to spare. I leave tinytext out, because its 255 bytes hold just 63 such characters and varchar serves those lengths better. I also keep sized text separate from the limit, so someone can raise the limit and still have longtext above it.

Take a length of 1000. Today 1000 is greater than 255, so the answer is "longtext", and under the default options it remains so. With a varchar limit of 2000 the comparison fails and the answer is "varchar(1000)". With the limit left at 255 and sized text on, it becomes "text". A length of 20000 with sized text on passes 16383 but not 4194303, so it yields "mediumtext", while today it yields "longtext".

Odd lengths keep their present treatment. A zero or negative length is not above any permitted limit, so it still takes the varchar branch and prints whatever number it was given, exactly as it does now. Validating lengths is a separate question and I leave it alone. The boundary stays inclusive too: a length equal to the limit is varchar, and one more is not.

The identity choice swaps a single word. With it off, the string is the present one, including its leading and trailing spaces, since whatever assembles the column definition may depend on them. With it on, the same string carries BIGINT in place of INTEGER. Foreign key columns pointing at such a key must then be declared bigint by whoever defines them, because MySQL wants the two integer types to match; the dialect does not see those relationships.

The comment inside VarCharTypeName states the 255 boundary as an unconditional rule, which stops being true, so it has to describe the limit and keep 255 and 256 as the default example. The header comment should also say that some type names can be chosen per provider and that the defaults hold otherwise. The exceptions need the System namespace, which calls for a using directive at the top.

Tests should first pin the defaults: "datetime", "time", the INTEGER identity string with its spaces, "varchar(255)" at 255 and "longtext" at 256. Then a provider with 6 digits, a limit of 2000, sized text and BIGINT identity should give the new strings, with checks at 2000 and 2001, 16383 and 16384, and 4194303 and 4194304. CreateInstance on that provider must return one that gives the same answers. Finally, digits of -1 and 7 and limits of 0 and 16384 should each be refused, and a null options argument should raise ArgumentNullException.

@@ -1,8 +1,12 @@
 /*
  * Describes the MySQL dialect: backtick quoting, positional parameters, MySQL column type names,
  * AUTO_INCREMENT identity columns, and decimals capped at precision 65 and scale 30. Table renames
- * reuse the RENAME TABLE builder in OracleProvider, passing this dialect's quoter.
+ * reuse the RENAME TABLE builder in OracleProvider, passing this dialect's quoter. Date, time,
+ * string and identity column types can be chosen per provider through ColumnTypeOptions; a
+ * provider built without options uses ColumnTypeOptions.Default.
  */
+using System;
+
 namespace QuadeRix
 {
     internal class MySqlProvider : DatabaseProvider
@@ -13,10 +17,26 @@
         }
         public const string MySqlAssemblyName = "MySql.Data.MySqlClient";
 
+        private const int MaxFractionalSecondDigits = 6;
+
+        // Characters that fit into 65535 and 16777215 bytes at four bytes per character.
+        private const int MaxTextLength = 16383;
+        private const int MaxMediumTextLength = 4194303;
+
+        // Initialized here so that it is already set while the base constructor runs.
+        private readonly ColumnTypeOptions columnTypes = ColumnTypeOptions.Default;
+
         public MySqlProvider()
         {
         }
 
+        internal MySqlProvider(ColumnTypeOptions columnTypes)
+        {
+            if (columnTypes == null)
+                throw new ArgumentNullException("columnTypes");
+            this.columnTypes = columnTypes;
+        }
+
         public override string ProviderName()
         {
             return MySqlAssemblyName;
@@ -24,17 +44,19 @@
 
         public override string IdentityColumnSql()
         {
-            return " INTEGER PRIMARY KEY AUTO_INCREMENT ";
+            return this.columnTypes.BigIntIdentity
+                ? " BIGINT PRIMARY KEY AUTO_INCREMENT "
+                : " INTEGER PRIMARY KEY AUTO_INCREMENT ";
         }
 
         public override string DateTimeTypeName()
         {
-            return "datetime";
+            return this.WithFractionalSeconds("datetime");
         }
 
         public override string TimeTypeName()
         {
-            return "time";
+            return this.WithFractionalSeconds("time");
         }
 
         public override string FloatTypeName()
@@ -42,6 +64,30 @@
             return "double";
         }
 
+        /// <summary>
+        /// Appends the chosen number of digits, or nothing when it is zero.
+        /// </summary>
+        private string WithFractionalSeconds(string typeName)
+        {
+            int digits = this.columnTypes.FractionalSecondDigits;
+            if (digits == 0)
+                return typeName;
+            return typeName + "(" + digits.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Picks the smallest of text, mediumtext and longtext that holds the given number of
+        /// characters at four bytes each.
+        /// </summary>
+        private static string SmallestTextType(int length)
+        {
+            if (length <= MaxTextLength)
+                return "text";
+            if (length <= MaxMediumTextLength)
+                return "mediumtext";
+            return "longtext";
+        }
+
         protected internal override int MaxPrecision()
         {
             return 65;
@@ -82,10 +128,11 @@
 
         public override string VarCharTypeName(int c)
         {
-            // Lengths up to 255 map to varchar and longer ones switch to longtext. Example: 255
+            // Lengths up to the chosen limit map to varchar. Longer ones switch to longtext, or to
+            // the smallest sufficient text type when sized text is on. Example: by default 255
             // gives "varchar(255)" and 256 gives "longtext".
-            if (c > (int)byte.MaxValue)
-                return "longtext";
+            if (c > this.columnTypes.VarCharLimit)
+                return this.columnTypes.SizedText ? SmallestTextType(c) : "longtext";
             else
                 return "varchar(" + c.ToString() + ")";
         }
@@ -104,7 +151,7 @@
 
         protected internal override DatabaseProvider CreateInstance()
         {
-            return new MySqlProvider();
+            return new MySqlProvider(this.columnTypes);
         }
 
         public override bool UsesPositionalParameters()
@@ -130,5 +177,30 @@
         {
             return byte.Parse((string)(object)text);
         }
+
+        /// <summary>
+        /// Column type choices for a provider. Instances never change, so providers can share them.
+        /// </summary>
+        internal sealed class ColumnTypeOptions {
+            internal static readonly ColumnTypeOptions Default =
+                new ColumnTypeOptions(0, byte.MaxValue, false, false);
+
+            internal readonly int FractionalSecondDigits;
+            internal readonly int VarCharLimit;
+            internal readonly bool SizedText;
+            internal readonly bool BigIntIdentity;
+
+            internal ColumnTypeOptions(int fractionalSecondDigits, int varCharLimit, bool sizedText, bool bigIntIdentity)
+            {
+                if (fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits)
+                    throw new ArgumentOutOfRangeException("fractionalSecondDigits");
+                if (varCharLimit < 1 || varCharLimit > MaxTextLength)
+                    throw new ArgumentOutOfRangeException("varCharLimit");
+                this.FractionalSecondDigits = fractionalSecondDigits;
+                this.VarCharLimit = varCharLimit;
+                this.SizedText = sizedText;
+                this.BigIntIdentity = bigIntIdentity;
+            }
+        }
     }
 }
